Setting up channels 9 to 16 of the load profile form is slow. Each channel has to be ticked and given its display entry by hand, even when the operator only wants consecutive entries from the list.

From any of these channels, the operator should be able to fill the channels after it with the entries that follow its own selection, or deactivate all the channels after it, in one action. Filling stops when the list runs out. Channels hidden for the Diamond subtype must never be touched, and channels 1 to 8 stay as they are.

The form adds eight channel rows, 9 to 16, and today each row stands alone. InitMethod ties every checkbox to ck_Chn1_active_CheckedChanged and every combo box to cb_Chn1_display_SelectedIndexChanged, and nothing there acts on more than one row. An operator who wants a run of neighbouring display entries ticks a box, opens a list, picks an entry, and repeats that for each channel.

What is missing is something like the fill-down of a spreadsheet: take the row I point at, and give the rows below it the next entries in order. The reverse is needed too, because a fill that went too far would otherwise have to be undone one checkbox at a time. So I want two commands, fill following and deactivate following, both relative to one row.

I put them in a context menu on the "active" checkboxes. The combo box is the more obvious place at first, but it is a poor host: a row's combo box is probably disabled while the row is inactive, and a disabled control does not receive the right click. The checkbox has to stay usable for the row to be activated at all. Buttons on the form would mean layout work and would still need some way to say which row they start from, whereas the menu knows its source control.

The rows need an order that code can walk. I add three small methods that return the checkboxes, combo boxes and OBIS text boxes as arrays, with index 0 for channel 9 and index 7 for channel 16. They build the arrays on each call instead of filling fields in InitMethod. That matters because the parameterless constructor does not run InitMethod, and the Load handler is going to use these arrays as well. A field filled only in InitMethod would be null for a form created that way.

The Diamond subtype is the case most easily got wrong. Load hides the controls of channels 14 to 16 there, but only sets Visible, and the comment beside it says that the Checked state and the selections stay as they are. A fill that walked all eight rows would therefore activate three channels that the operator cannot see. The commands must stop at channel 13 on that subtype.

I do not want that boundary written down twice, once as nine assignments in Load and once in the menu code. One method returns the number of rows shown, 5 for Diamond and 8 otherwise, and both places ask it. Load then hides the rows from that count upwards. For Diamond those are indexes 5, 6 and 7, which are channels 14, 15 and 16, the same nine controls as now. For any other subtype the loop starts at 8 and does not run, so nothing is hidden, again as now.

Testing each control's Visible property would be another way to find the boundary. I avoid it because Visible also reports false when a parent is not showing, so the answer would depend on layout. The subtype is the actual reason for the limit, and asking about it directly is clearer. GetChannelNumber keeps returning 16 for every subtype; whatever relies on that number is outside this request.

For the fill itself the order of the two assignments matters. Ticking a row goes through the existing checkbox handler, which probably ends up applying a default selection to the row. If I set the index first, that default might replace it. So I tick the row first and set SelectedIndex afterwards, and the wanted entry wins either way. Both assignments raise the ordinary events, so the OBIS text should follow just as it does when the operator clicks, and I need no separate refresh.

Take channel 9 active with SelectedIndex 4 and lists of twenty entries. Today channels 10 to 16 stay as they were until someone works through them. With the fill command they become active with indexes 5, 6, 7, 8, 9, 10 and 11. On a Diamond meter the same command gives channels 10 to 13 the indexes 5 to 8 and stops, leaving 14 to 16 untouched.

Now take the same start with lists of only eight entries. Channel 10 gets 5, channel 11 gets 6, channel 12 gets 7, and the next index would be 8, which equals Items.Count. The loop breaks before it ticks channel 13, so no row is activated without an entry to go with it. The rows beyond that point keep whatever state they had. I prefer that to wrapping round to the start of the list, which would put entries on channels that nobody asked for.

The menu should only offer what can work. On opening it looks up the row of the clicked checkbox and remembers it. Filling is enabled when there is a shown row after this one, the row is checked, it has a selection, and at least one entry follows that selection. Deactivating only needs a following row. On channel 16, or on channel 13 for Diamond, both items are therefore greyed out. If the source is not one of the eight checkboxes, the menu does not open.

Filling overwrites rows that are already active. Skipping them would keep earlier choices, but the result would then depend on which rows happened to be ticked, and the entries would no longer run on from the chosen one. Deactivating only clears the checkbox, so it does exactly what unticking by hand does. Channels 1 to 8 belong to the base form, get no menu here, and are never written to by either command.

The configuration form creates this one through the two-argument constructor with the meter's load profile, and that constructor runs InitMethod, so the menu is there without any change to the caller. Opening uses a CancelEventHandler, which needs System.ComponentModel. A ContextMenuStrip created in code is not owned by the form's control tree, so I dispose it when the form is disposed. The comments that describe how handlers are attached also need to mention the menu.

A test should pin the two index runs above, the stop at the end of a short list with the next checkbox left unticked, and the Diamond limit for both commands. It should also check that Load still hides exactly channels 14 to 16 on Diamond and nothing on other subtypes. One thing is still to be checked by hand: the fill assumes that the eight combo boxes list the same entries in the same order, which is probably so since they share one selection handler.

@@ -5,10 +5,12 @@
  * controls to the base form's channel 1 handlers. The overridden hooks then serve channels 9 to
  * 16: CheckOtherChannel enables a channel's row, FillOtherCapObjs appends its capture object, and
  * PopulateOtherChn stores its selected index. On load, channels 14 to 16 are hidden for the
- * Diamond meter subtype.
+ * Diamond meter subtype. A context menu on the "active" checkboxes fills the channels after the
+ * clicked one with consecutive display entries, or deactivates them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Melsazo.DLMS;
@@ -23,9 +25,21 @@
     /// </summary>
     public partial class TunaTPLoadProfileParamForm : TunaLoadProfileConfigForm
     {
+        // Rows are counted from 0, so row 0 is channel 9 and row 7 is channel 16.
+        private const int EXTRA_ROWS = 8;
+        // The Diamond meter subtype shows channels 9 to 13 only.
+        private const int EXTRA_ROWS_DIAMOND = 5;
+
+        private ContextMenuStrip cms_ChnRow;
+        private ToolStripMenuItem tsmi_FillFollowing;
+        private ToolStripMenuItem tsmi_ClearFollowing;
+        // Row whose checkbox opened the context menu.
+        private int menuRow = -1;
+
         /// <summary>
         /// Builds the controls without calling InitMethod, so the checkboxes and combo boxes for
-        /// channels 9 to 16 get no event handlers when the form is created this way.
+        /// channels 9 to 16 get no event handlers and no context menu when the form is created
+        /// this way.
         /// </summary>
         public TunaTPLoadProfileParamForm()
         {
@@ -49,7 +63,7 @@
         /// </summary>
         private void InitMethod()
         {
-            // The extra channels have no handlers of their own and reuse the base form's channel 1
+            // The extra channels have no change handlers of their own and reuse the base form's channel 1
             // handlers. The controls on each row differ only by their Tag value, "9" to "16".
             ck_Chn9_active.CheckedChanged += new EventHandler(ck_Chn1_active_CheckedChanged);
             ck_Chn10_active.CheckedChanged += new EventHandler(ck_Chn1_active_CheckedChanged);
@@ -68,6 +82,58 @@
             cb_Chn14_display.SelectedIndexChanged += new EventHandler(cb_Chn1_display_SelectedIndexChanged);
             cb_Chn15_display.SelectedIndexChanged += new EventHandler(cb_Chn1_display_SelectedIndexChanged);
             cb_Chn16_display.SelectedIndexChanged += new EventHandler(cb_Chn1_display_SelectedIndexChanged);
+
+            InitChannelMenu();
+        }
+
+        /// <summary>
+        /// Creates the context menu and attaches it to the checkboxes of channels 9 to 16.
+        /// </summary>
+        private void InitChannelMenu()
+        {
+            tsmi_FillFollowing = new ToolStripMenuItem("Fill following channels");
+            tsmi_FillFollowing.Click += new EventHandler(tsmi_FillFollowing_Click);
+            tsmi_ClearFollowing = new ToolStripMenuItem("Deactivate following channels");
+            tsmi_ClearFollowing.Click += new EventHandler(tsmi_ClearFollowing_Click);
+
+            cms_ChnRow = new ContextMenuStrip();
+            cms_ChnRow.Items.Add(tsmi_FillFollowing);
+            cms_ChnRow.Items.Add(tsmi_ClearFollowing);
+            cms_ChnRow.Opening += new CancelEventHandler(cms_ChnRow_Opening);
+            // The menu is not part of the control tree, so the form has to dispose it.
+            Disposed += delegate { cms_ChnRow.Dispose(); };
+
+            foreach (CheckBox chk in GetActiveBoxes())
+            {
+                chk.ContextMenuStrip = cms_ChnRow;
+            }
+        }
+
+        // The arrays are built on each call, so they also work when InitMethod has not run.
+        private CheckBox[] GetActiveBoxes()
+        {
+            return new CheckBox[] { ck_Chn9_active, ck_Chn10_active, ck_Chn11_active, ck_Chn12_active,
+                ck_Chn13_active, ck_Chn14_active, ck_Chn15_active, ck_Chn16_active };
+        }
+
+        private ComboBox[] GetDisplayBoxes()
+        {
+            return new ComboBox[] { cb_Chn9_display, cb_Chn10_display, cb_Chn11_display, cb_Chn12_display,
+                cb_Chn13_display, cb_Chn14_display, cb_Chn15_display, cb_Chn16_display };
+        }
+
+        private TextBox[] GetObisBoxes()
+        {
+            return new TextBox[] { txt_Chn9_OBIS, txt_Chn10_OBIS, txt_Chn11_OBIS, txt_Chn12_OBIS,
+                txt_Chn13_OBIS, txt_Chn14_OBIS, txt_Chn15_OBIS, txt_Chn16_OBIS };
+        }
+
+        /// <summary>
+        /// Number of rows, starting at channel 9, that are shown for the current meter subtype.
+        /// </summary>
+        private int GetShownRowCount()
+        {
+            return Global.meterSubType == SmartSet.EN_MeterSubType.ms_Diamond ? EXTRA_ROWS_DIAMOND : EXTRA_ROWS;
         }
 
         #endregion
@@ -83,6 +149,59 @@
             // Fixed at 16 for every meter subtype, including Diamond, where Load hides channels 14
             // to 16.
             return 16;
+        }
+
+        /// <summary>
+        /// Remembers the clicked row and enables only the commands that can do something for it.
+        /// </summary>
+        private void cms_ChnRow_Opening(object sender, CancelEventArgs e)
+        {
+            menuRow = Array.IndexOf(GetActiveBoxes(), cms_ChnRow.SourceControl as CheckBox);
+            if (menuRow < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ComboBox display = GetDisplayBoxes()[menuRow];
+            bool hasFollowing = menuRow + 1 < GetShownRowCount();
+            tsmi_FillFollowing.Enabled = hasFollowing && GetActiveBoxes()[menuRow].Checked
+                && display.SelectedIndex != -1 && display.SelectedIndex + 1 < display.Items.Count;
+            tsmi_ClearFollowing.Enabled = hasFollowing;
+        }
+
+        /// <summary>
+        /// Activates the shown channels after the clicked one and gives them the display entries
+        /// that follow its selection. Stops at the end of the list.
+        /// </summary>
+        private void tsmi_FillFollowing_Click(object sender, EventArgs e)
+        {
+            CheckBox[] actives = GetActiveBoxes();
+            ComboBox[] displays = GetDisplayBoxes();
+            int index = displays[menuRow].SelectedIndex;
+            for (int row = menuRow + 1; row < GetShownRowCount(); row++)
+            {
+                index++;
+                if (index >= displays[row].Items.Count)
+                {
+                    break;
+                }
+                // Check first: checking may apply a default selection, which is then replaced.
+                actives[row].Checked = true;
+                displays[row].SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the shown channels after the clicked one.
+        /// </summary>
+        private void tsmi_ClearFollowing_Click(object sender, EventArgs e)
+        {
+            CheckBox[] actives = GetActiveBoxes();
+            for (int row = menuRow + 1; row < GetShownRowCount(); row++)
+            {
+                actives[row].Checked = false;
+            }
         }
 
         /// <summary>
@@ -321,17 +440,11 @@
         {
             // Only Visible is changed. The Checked state, Enabled state and selections of channels
             // 14 to 16 are left as they are, and GetChannelNumber still reports 16.
-            if (Global.meterSubType == SmartSet.EN_MeterSubType.ms_Diamond)
-            {
-                ck_Chn14_active.Visible = false;
-                cb_Chn14_display.Visible = false;
-                txt_Chn14_OBIS.Visible = false;
-                ck_Chn15_active.Visible = false;
-                cb_Chn15_display.Visible = false;
-                txt_Chn15_OBIS.Visible = false;
-                ck_Chn16_active.Visible = false;
-                cb_Chn16_display.Visible = false;
-                txt_Chn16_OBIS.Visible = false;
+            for (int row = GetShownRowCount(); row < EXTRA_ROWS; row++)
+            {
+                GetActiveBoxes()[row].Visible = false;
+                GetDisplayBoxes()[row].Visible = false;
+                GetObisBoxes()[row].Visible = false;
             }
         }
     }
